Every export moves each listed order on to a new run. If an export file is lost or damaged before the instrument reads it, the only way to get another is to export again, which gives the same samples new run numbers although nothing ran. I want to be able to produce a file that repeats the runs the orders are already at. An order never exported still gets its first run, and an order listed twice appears once. Repeats are still recorded, and the proposed file name marks them. Existing use of the writer must behave as now.

The need comes from one unconditional statement. For every order that is exported, the code does order.Run += 1, and the comment above it says what follows: an order at run 2 is linked and written as run 3, giving a line such as CODE-3. The only thing this writer can do with an order is start a new run for it.

That is right for a rerun of a sample, but wrong for replacing a file. Suppose an order is at run 3 because it was exported this morning, and the file is deleted before the instrument picks it up. Exporting again writes CODE-4 and leaves the order at run 4. Run 3 then stands in the records as something that was sent out, yet no sample was ever measured under it, and whoever reads the run numbers later probably takes it for a lost measurement.

So I want a second way of treating runs, chosen by whoever builds the writer. With it, the order at run 3 stays at 3 and the line reads CODE-3 again, so the replacement names the same run as the lost file. In the existing way, the same order goes to 4 and the line reads CODE-4, just as it does at present.

The choice has to live somewhere, and the method that writes the file takes its signature from an interface. Adding a parameter there would touch the interface and probably other exporters too. The constructor belongs to this class alone, and it already fixes what the writer is for by taking the instrument code. The way runs are treated fits next to that, so one writer has one behaviour for its whole life.

I add a second constructor instead of an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The two-argument constructor passes the new-run choice on, and its body moves to the longer one, so the null check on the unit of work still runs for both. The choice itself is a small enum and not a bool, because a bare true as the third argument tells a reader nothing, whereas RepeatCurrentRun does.

An order that has no run yet needs care. If repeating simply skipped the increment, an order at run 0 would be written as CODE-0, a run that no normal export produces, since the increment always comes first. I therefore repeat only when order.Run is greater than zero. In a mixed list with one order at run 0 and one at run 3, the lines are CODE-1 for the first and CODE-3 for the second, each with its own code. The user need not sort the list beforehand.

Duplicate ids are the other case that changes meaning. At present, an id listed twice goes through UpdateOrderRun twice, so an order at run 2 ends at 4 and yields two different lines, CODE-3 and CODE-4. Someone may rely on that to get two measurements, so I leave it alone. When repeating, the same list would give CODE-2 twice, together with two link rows for one order, one run and one file. I take distinct ids in that mode only, which gives a single CODE-2 line. Distinct yields ids in the order they are first met, so the sequence of the file still follows the list.

A repeated export still inserts its own InstrumentFile and its own links. I want it that way: a file really was produced, by someone, at some time, and the record should say so. I considered reusing the record of the earlier export, but an order list need not match any single earlier file, so there may be no one record to reuse. The consequence is that one order and run can now be linked to more than one export record. I still have to check that no unique constraint on M2MOrderInstrumentFile covers order and run alone; a key that includes the file is fine.

The proposed file name gets a mark as well. The name is numbered by how many export records exist for the day, and since repeats create records they take part in that count. With two records today, the new-run writer proposes a name ending in -3.txt, as now, and the repeating writer proposes one ending in -3-repeat.txt. Two files in a folder that contain the same lines are easy to confuse, and the suffix tells the operator which one is the replacement. The extension stays .txt, so anything that selects on it still finds the file.

The comments need to follow. The header says that each order id increments the order's run, which is true only for the default after this, so it has to describe both cases. The remark about the name ending in -3.txt and the one about each export starting a new run need the same treatment. The default is the first member of the enum, so an unset value also means a new run.

The tests should pin the default first: through the two-argument constructor, an order at run 2 ends at 3 with the line CODE-3, and an id given twice yields CODE-3 and CODE-4. For the repeating writer, an order at run 3 stays at 3 and gives CODE-3, an order at run 0 goes to 1, and a duplicated id gives one line and one link. Each repeat should also leave a new InstrumentFile behind, with its link carrying the run that was written.

For the name, a test with two records dated today should expect -3.txt from one writer and -3-repeat.txt from the other. One thing I leave to the caller is whether a repeat is appropriate at all. The writer has no means here of telling whether the instrument already consumed the first file, and repeating a run that was in fact measured would probably give two results under one run number. That is a decision for the person exporting, which is why it is an explicit choice and never the default.

@@ -1,9 +1,11 @@
 /*
  * Produces a Sciex export file that lists orders to run and records that export in the database.
  * Write creates an InstrumentFile record. For each order id it increments the order's run, links
- * the order and its new run to that record, and writes one line to the file. A single Commit at
- * the end saves the file record, the links and the run increments together. DefaultExportFilename
- * proposes a name numbered by how many export records exist for today.
+ * the order and its new run to that record, and writes one line to the file. A writer created
+ * with ExportRunMode.RepeatCurrentRun instead keeps the run of every order that already has one,
+ * so that a lost file can be replaced. A single Commit at the end saves the file record, the
+ * links and any run increments together. DefaultExportFilename proposes a name numbered by how
+ * many export records exist for today, and marks the name of a repeat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,22 @@
 
 namespace MIVITIX.LIS.Interfaces.ABSciex
 {
+    /// <summary>
+    /// How a <see cref="Writer" /> treats the run of each order it exports
+    /// </summary>
+    public enum ExportRunMode
+    {
+        /// <summary>
+        /// Every order is moved on to a new run.
+        /// </summary>
+        StartNewRun,
+
+        /// <summary>
+        /// Every order is written at the run it already has, to replace a file that was lost.
+        /// An order without a run yet is given its first one.
+        /// </summary>
+        RepeatCurrentRun
+    }
     
     /// <summary>
     /// Class for creating instrument export files for Sciex instruments
@@ -21,6 +39,11 @@
     public class Writer : IExporter, System.IDisposable
     {
         private readonly string _instrumentCode;
+
+        /// <summary>
+        /// Decides whether exported orders start a new run or keep their current one.
+        /// </summary>
+        private readonly ExportRunMode _runMode;
 
         /// <summary>
         /// Shared by every method here; its changes stay pending until Write commits.
@@ -33,8 +56,20 @@
         /// <param name="context">A unit of work</param>
         /// <param name="instrumentCode">The instrument code this writer will generate a file for</param>
         public Writer(IUnitOfWork context, string instrumentCode)
+            : this(context, instrumentCode, ExportRunMode.StartNewRun)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Writer" /> that treats order runs in the given way
+        /// </summary>
+        /// <param name="context">A unit of work</param>
+        /// <param name="instrumentCode">The instrument code this writer will generate a file for</param>
+        /// <param name="runMode">Whether to start new runs or repeat the current ones</param>
+        public Writer(IUnitOfWork context, string instrumentCode, ExportRunMode runMode)
         {
             _instrumentCode = instrumentCode;
+            _runMode = runMode;
             _unitOfWork = context ?? throw new System.ArgumentNullException("Unit of work cannot be null");
         }
 
@@ -43,10 +78,12 @@
         {
             var today = System.DateTime.Now.Date;
             // Counts every InstrumentFile created since midnight, for any instrument, and adds
-            // one: with two such records, the name ends in -3.txt.
+            // one: with two such records, the name ends in -3.txt, or in -3-repeat.txt when this
+            // writer repeats runs.
             var exportCountForDay = _unitOfWork.GetRepository<InstrumentFile>().GetAll().Count(a => a.CreationDate >= today);
             exportCountForDay++;
-            return $"export-{today.ToString("yy-MM-dd")}-{exportCountForDay}.txt";
+            var suffix = _runMode == ExportRunMode.RepeatCurrentRun ? "-repeat" : string.Empty;
+            return $"export-{today.ToString("yy-MM-dd")}-{exportCountForDay}{suffix}.txt";
         }
 
         /// <inheritdoc />
@@ -77,7 +114,13 @@
             // Inserted before the loop so each link row can reference it.
             _unitOfWork.GetRepository<InstrumentFile>().Insert(instrumentFile);
 
-            foreach (var orderId in orderIds)
+            // An id listed twice starts two runs, each with its own line. When repeating, both
+            // lines would name the same run, so each id is taken only once.
+            var idsToWrite = _runMode == ExportRunMode.RepeatCurrentRun
+                ? orderIds.Distinct()
+                : orderIds;
+
+            foreach (var orderId in idsToWrite)
             {
                 UpdateOrderRun(orderId, file, instrumentFile);
             }
@@ -93,9 +136,14 @@
         {
             var order = _unitOfWork.GetRepository<Order>().GetById(orderId);
 
-            // Each export starts a new run, so an order at run 2 is linked and written as run 3,
-            // producing a line such as CODE-3.
-            order.Run += 1;
+            // Normally an export starts a new run, so an order at run 2 is linked and written as
+            // run 3, producing a line such as CODE-3. When repeating, the same order stays at run 2
+            // and gives CODE-2; only an order that has no run yet is moved on, to its first.
+            var keepsRun = _runMode == ExportRunMode.RepeatCurrentRun && order.Run > 0;
+            if (!keepsRun)
+            {
+                order.Run += 1;
+            }
 
             var m2MOrderInstrumentFile = new M2MOrderInstrumentFile
             {
